The time manager treats calendar midnight as the only day boundary. The server-start day count and the day-of-week values all turn over at 00:00 device-local time. Many games reset their daily content at a fixed hour such as 05:00, and there is no way to express that here. Each feature would have to shift times itself and would likely get it wrong.

I'd like a configurable daily reset hour, with midnight as the default so current behaviour is unchanged. The day count and weekday values should follow it, and there should be a way to ask how long remains until the next reset.

Today every day-based answer in this class comes from the calendar date of the server-adjusted clock. GetStartServerDay subtracts the Date of mStartServerTime from the Date of GetCurrentTimeDate() and adds one. GetCurrentDayOfWeekValue, GetCurrentDayOfWeek and GetDayOfWeekValue read DayOfWeek from that same adjusted time. All of these roll over at 00:00. Nothing in the class lets a game say that its day begins at another hour, so a 05:00 reset would have to be built outside these methods by every caller.

I want one integer, mDailyResetHour, that defaults to 0. A public SetDailyResetHour stores it and GetDailyResetHour reads it back. Because the default is 0, nothing changes until someone opts in. The callers that only use GetCurrentSecond or GetTimeString depend on timestamps, not day boundaries, so they are untouched either way.

The core of the change is one protected helper, ToGameDayTime. It shifts a time back by the reset hour. After the shift, Date and DayOfWeek name the game day the moment belongs to, and the existing arithmetic keeps working unchanged. I prefer this to a second family of "game" methods next to the calendar ones. The class already funnels every current-time reading except TimeIsTopHour through GetCurrentTimeDate(), and wrapping that call in the few day-based methods keeps the change narrow. The alternative I decided against is shifting deltaTime itself. That would also move GetCurrentTimeStamp and GetCurrentTime, which must keep reporting real server time. GetCurrentSecond also feeds the ad cooldown comparison, so shifting the timestamp there would break it.

GetStartServerDay applies the helper to both ends. I apply it to the start time as well as the current time on purpose. A server that opens at 03:00 with a 05:00 reset really opens during the previous game day, and counting it that way keeps "day 1" consistent with what players see. Its comment currently says it counts calendar days. I reword it to say game days, and mention that the boundary is midnight by default.

The three weekday methods get the same wrapping. In GetDayOfWeekValue the offset is added first and the shift is applied to the result. That way a caller asking "what weekday is it in N seconds" gets the game weekday of that future moment. The mDayOfWeekValue mapping from Sunday to 7 and Monday to 1 stays as it is.

For the countdown I add GetSecondsToNextDailyReset. It takes the current game day's Date, adds one day, then adds the reset hour back to get the next boundary. It returns the difference rounded up with Math.Ceiling, so a countdown never shows zero while the reset is still a fraction of a second away. I return int to match GetCurrentSecond. GameUtil already turns an int into a string through GetTimeString((uint)Math.Max(0, seconds)), so this result can go straight into that formatter.

A worked example with the reset hour set to 5: the server clock reads Tuesday 04:30 and the server started Monday 10:00. Under the present lines, GetStartServerDay gives (Tuesday − Monday).Days + 1 = 2, and GetCurrentDayOfWeekValue gives 2 for Tuesday. Under the new lines the current time shifts to Monday 23:30 and the start to Monday 05:00. The day count is 0 + 1 = 1 and the weekday value is 1 for Monday. GetSecondsToNextDailyReset computes the next boundary as Tuesday 05:00 and returns 1800. With the reset hour left at 0, the same inputs give 2 and 2, as today, and the countdown to midnight is 70200 seconds.

The boundary itself is the first edge case. At exactly 05:00:00 the shifted time is 00:00 of the new day, so the new game day has started. The countdown then returns a full 86400 seconds rather than 0, and I say so in the method's summary. At 04:59:59.5 the countdown returns 1 because of the ceiling.

The second edge case is an unset start time. If SetStartServerTime never runs, mStartServerTime stays at DateTime.MinValue. Calling AddHours with a negative value on it would throw ArgumentOutOfRangeException, which GetStartServerDay never did before. ToGameDayTime therefore returns the time unchanged when its Ticks are fewer than the reset hour's worth of ticks. The result is a large, meaningless day count, as today, and no new exception.

Out-of-range hours are the third case. Anything below 0 or at DAY_HOURS or above is rejected. The previous value is kept and a Debug.LogWarning records it, which uses the UnityEngine import the file already has. I chose a warning over an exception because a bad config value should not take down the scene. Quietly clamping would hide the mistake.

Daylight-saving transitions are worth a remark but do not need code. AddHours and AddDays on these local-kind values are plain tick arithmetic, the same approach the class already uses everywhere. On a transition night the countdown can be an hour off in wall-clock terms, which matches how the rest of the class behaves. TimeIsTopHour still reads DateTime.Now directly and is unrelated to day boundaries, so I leave it alone. The header comment gains a sentence explaining the reset hour and which values follow it.

Tests should pin down several things. With the default hour, every day-based method gives the same result as before. With hour 5, times at 04:59:59 and 05:00:00 fall into different game days for both the day count and the weekday value. A start time before the reset hour counts as the previous game day. The countdown returns 1800 at 04:30 and 86400 exactly at 05:00. SetDailyResetHour(24) and SetDailyResetHour(-1) leave the stored hour unchanged. GetStartServerDay does not throw when no start time was set and the reset hour is non-zero.

@@ -3,7 +3,9 @@
  * values from DateTime.Now plus that gap. SetServerTime sets the gap and SetStartServerTime sets
  * the start date. Until SetServerTime runs the gap is zero, so device time is used. Timestamps are
  * seconds counted from a Unix-epoch origin built with local kind, and TimeIsTopHour reads the
- * device clock directly.
+ * device clock directly. SetDailyResetHour moves the hour at which a game day begins (midnight by
+ * default); the start-day count, the day-of-week values and the reset countdown follow game days,
+ * while timestamps and clock strings keep the real server-adjusted time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public const int MONTH_DAYS = 30;   //30天=1月
     protected TimeSpan deltaTime;
     protected DateTime mStartServerTime;
+    /// <summary>
+    /// Hour of the day (0 to DAY_HOURS - 1) at which a game day begins. 0 keeps calendar midnight.
+    /// </summary>
+    protected int mDailyResetHour = 0;
 
     public void SetServerTime(long serverTime)
     {
@@ -30,11 +36,43 @@
         mStartServerTime = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Local).AddSeconds(startTime);
     }
 
+    /// <summary>
+    /// Sets the hour at which a game day begins, for example 5 for a 05:00 daily reset.
+    /// Values outside 0 to DAY_HOURS - 1 are ignored and the previous hour is kept.
+    /// </summary>
+    public void SetDailyResetHour(int hour)
+    {
+        if (hour < 0 || hour >= DAY_HOURS)
+        {
+            Debug.LogWarning(string.Format("SetDailyResetHour: hour {0} is out of range, keeping {1}", hour, mDailyResetHour));
+            return;
+        }
+        mDailyResetHour = hour;
+    }
+
+    public int GetDailyResetHour()
+    {
+        return mDailyResetHour;
+    }
+
+    /// <summary>
+    /// Shifts a time back by the reset hour, so that its Date and DayOfWeek name the game day it
+    /// belongs to. Example: with a reset hour of 5, Tuesday 04:30 belongs to Monday's game day.
+    /// Times too close to DateTime.MinValue to shift are returned unchanged.
+    /// </summary>
+    protected DateTime ToGameDayTime(DateTime time)
+    {
+        if (time.Ticks < TimeSpan.TicksPerHour * mDailyResetHour)
+            return time;
+        return time.AddHours(-mDailyResetHour);
+    }
+
     
     public int GetStartServerDay()
     {
-        // Counts calendar days with the start day as day 1. Example: a start yesterday gives 2.
-        return (GetCurrentTimeDate().Date - mStartServerTime.Date).Days + 1;
+        // Counts game days with the start day as day 1; a game day begins at the daily reset hour,
+        // which is midnight by default. Example: a start yesterday gives 2.
+        return (ToGameDayTime(GetCurrentTimeDate()).Date - ToGameDayTime(mStartServerTime).Date).Days + 1;
     }
 
 
@@ -56,26 +94,37 @@
     }
 
     /// <summary>
+    /// Whole seconds, rounded up, until the next daily reset in server-adjusted time. Exactly at
+    /// the reset moment this is a full day.
+    /// </summary>
+    public int GetSecondsToNextDailyReset()
+    {
+        var now = GetCurrentTimeDate();
+        var nextReset = ToGameDayTime(now).Date.AddDays(1).AddHours(mDailyResetHour);
+        return (int)Math.Ceiling((nextReset - now).TotalSeconds);
+    }
+
+    /// <summary>
     /// Indexed by DayOfWeek, where Sunday is 0, it maps Monday to 1 through Saturday to 6 and
     /// Sunday to 7.
     /// </summary>
     protected int[] mDayOfWeekValue = { 7, 1, 2, 3, 4, 5, 6 };
     public int GetCurrentDayOfWeekValue()
     {
+        var now = ToGameDayTime(GetCurrentTimeDate());
+        return mDayOfWeekValue[(int)now.DayOfWeek];
+    }
+
+
+    public DayOfWeek GetCurrentDayOfWeek()
+    {
+        return ToGameDayTime(GetCurrentTimeDate()).DayOfWeek;
+    }
+
+    public int GetDayOfWeekValue(double offsetSeconds)
+    {
         var now = GetCurrentTimeDate();
-        return mDayOfWeekValue[(int)now.DayOfWeek];
-    }
-
-
-    public DayOfWeek GetCurrentDayOfWeek()
-    {
-        return GetCurrentTimeDate().DayOfWeek;
-    }
-
-    public int GetDayOfWeekValue(double offsetSeconds)
-    {
-        var now = GetCurrentTimeDate();
-        now = now.AddSeconds(offsetSeconds);
+        now = ToGameDayTime(now.AddSeconds(offsetSeconds));
         return mDayOfWeekValue[(int)now.DayOfWeek];
     }
 
